Every import or deletion screen now has to work out the remaining time, the progress value and the "current/total" counts by itself, and push them into each list entry as separate strings. Nothing ties these values together, so the progress bar, the count and the remaining time can easily disagree. The seeded sample entry already shows this: progress 6 next to 66 of 88.

An entry should be able to track a run itself. A caller starts a run over a known number of images and reports each finished image with its thumbnail. The entry then keeps the count, a 0–100 progress value and an estimated remaining time consistent. It also says when the run is complete, and every change reaches bound views.

LoadDiskImportingInfo is a bag of five values with change notification. The counts and the remaining time are strings, and progress is a long. Every setter stores its value and raises PropertyChanged for its own name. The two count setters also raise it for FrameNum, which is just _CurrentImageNum + "/" + _TotalImageNum. The entry has no idea what the numbers mean. A caller that reports progress must parse its own counts, divide, time the run, format a duration and set four properties in the right order. If it gets any of that wrong, the row shows values that contradict each other. The sample seeded by LoadDiskImportingInfos is a small case of this: progress 6 with FrameNum "66/88".

The job of this class is to describe one running import or deletion. It is the natural place for the arithmetic that links those values. I want it to keep numeric copies of the two counts and time the run with a Stopwatch, which means importing System.Diagnostics. It should offer a call that begins a run over a given total and a call that reports one finished image. After each report it should update CurrentImageNum, CurrentImageProgress, RetainedTime and optionally CurrentThumbnailImage through their existing setters. That way every bound view gets the same notifications it gets today. A read-only IsCompleted tells the screen when the run is done.

The string properties have to stay, with their setters public. XAML binds to them by name, and other code may set them directly. So the numeric state cannot live apart from the strings. It must follow them. The setters for CurrentImageNum and TotalImageNum therefore parse the incoming value into _CompletedCount and _TotalCount. Both also announce IsCompleted, because either count can flip it. A value that is not a non-negative integer parses as 0. That keeps the arithmetic safe without changing what the string property returns, since FrameNum still concatenates the stored strings exactly as before. The constructor parses its two count arguments the same way. It still assigns fields directly and raises nothing.

One alternative is to turn the counts into int properties. That breaks anyone binding or assigning strings. Another is to give LoadDiskImportingInfos helpers that compute values from outside the entry. That still leaves the entry unable to keep itself consistent when someone touches it directly. Deriving everything inside the entry, from the same setters that already notify, avoids both problems.

Progress becomes a percentage: _CompletedCount * 100 / _TotalCount in long arithmetic, capped at 100, and 0 when the total is not positive. I read "現在終わった進捗率" as a rate, and 0–100 is what a ProgressBar with its usual Maximum expects. The sample value of 6 is left alone. It is seed data and does not come from the new calculation.

The remaining-time estimate is a plain average. Elapsed ticks are divided by the images finished while the watch was running, then multiplied by the images still left. The result is formatted as hours, minutes and seconds with two-digit fields, and hours are taken from TotalHours so runs longer than a day do not wrap. Until an estimate exists, RetainedTime shows a fixed "--:--:--" marker held in a private constant, rather than a number that would look real. When the last image is reported, the watch stops and RetainedTime becomes "00:00:00".

Entries built through the constructor are one edge case. The sample is one such entry, and so is any entry a caller creates for a run already under way. They have counts but no start time. If the first report simply started the watch and counted that image, the estimate would divide almost zero elapsed time by one image and claim the rest takes no time. So when a report finds the watch stopped, it starts it and records _CountAtWatchStart as the count after this report. That image is then excluded, and the estimate stays unknown until a second report gives a real interval. BeginImport resets the watch, sets _CountAtWatchStart to 0 and starts timing at once, so its first report already produces an estimate.

Input checks follow the purpose. Beginning a run with a total below one is meaningless and throws ArgumentOutOfRangeException. A run of zero images could never report anything and would never count as complete. Reporting when the total is not positive, or when the count has already reached it, throws InvalidOperationException. Silently pushing FrameNum to "5/4" would be exactly the kind of inconsistency this work is meant to remove. A null thumbnail is allowed and keeps the previous image, because a deletion run may have nothing new to show.

Take BeginImport(4) followed by a report after ten seconds. Today a caller has to produce "1/4", 25 and some duration string by hand. With the new code the entry computes done = 1, ten seconds per image and three images left. It then shows FrameNum "1/4", CurrentImageProgress 25 and RetainedTime "00:00:30". After the fourth report it shows "4/4", 100 and "00:00:00", IsCompleted becomes true, and a fifth report throws.

The sample entry shows the constructor path. Its counts "66" and "88" now also become 66 and 88 internally. The first report starts the watch, moves the count to 67 and sets progress to 6700 / 88 = 76 in integer division, and RetainedTime becomes "--:--:--". A second report two seconds later gives 68, progress 77, one timed image and 20 left, so RetainedTime reads "00:00:40". Before this change the only way to move that sample was to assign each string by hand.

Everything a caller can do today behaves as before. The constructor signature, every property name and type, every getter's result and every existing notification stay unchanged. The only observable differences are extra PropertyChanged("IsCompleted") events from the two count setters, and the new members themselves. ListViewItemStyleSelector and the collection class are untouched apart from the file header, which now mentions that an entry can track a run itself.

All new mutation goes through the public setters rather than the fields. That keeps the notification order predictable: thumbnail first, then count, FrameNum and IsCompleted, then progress, then remaining time. A view that reacts to IsCompleted may read progress before it reaches 100. That is acceptable, because the next notification follows within the same call.

Tests should pin several things. The percentage and FrameNum after each report of a small run. IsCompleted flipping only on the last report. The exception on an extra report and on a total of zero. Non-numeric strings set through the properties counting as 0. A constructed entry showing the unknown marker after its first report. For the estimate, the formatting helper can be checked directly with fixed TimeSpan values, for example 90 seconds giving "00:01:30" and 25 hours giving "25:00:00". That avoids depending on wall-clock timing.

@@ -3,12 +3,15 @@
  * one named item style for the whole list from the special-feature flag of the first bound image
  * item. LoadDiskImportingInfo holds remaining time, image counts, progress and a thumbnail for one
  * entry, and raises a change notification from each setter so bound views refresh. FrameNum is
- * derived from the two counts. LoadDiskImportingInfos is an observable list of such entries,
+ * derived from the two counts. An entry can also track a run itself: after a run is begun over a
+ * known total, each reported image advances the count, the 0-100 progress value and an estimated
+ * remaining time together. LoadDiskImportingInfos is an observable list of such entries,
  * seeded with one sample entry.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -141,6 +144,27 @@
         /// </summary>
         private BitmapImage _CurrentThumbnailImage;
         /// <summary>
+        /// 現在選択した画像の枚数（数値）。CurrentImageNumから読み取った値
+        /// </summary>
+        private int _CompletedCount;
+        /// <summary>
+        /// 全体の枚数（数値）。TotalImageNumから読み取った値
+        /// </summary>
+        private int _TotalCount;
+        /// <summary>
+        /// Count already reached when the elapsed-time watch started; only images finished while
+        /// the watch runs are used for the remaining-time estimate.
+        /// </summary>
+        private int _CountAtWatchStart;
+        /// <summary>
+        /// 取込み開始からの経過時間
+        /// </summary>
+        private readonly Stopwatch _ElapsedWatch = new Stopwatch();
+        /// <summary>
+        /// Shown as the remaining time while no estimate can be made yet.
+        /// </summary>
+        private const String UnknownRetainedTime = "--:--:--";
+        /// <summary>
         /// PropertyChangedイベントのデリゲート
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -201,9 +225,11 @@
             set
             {
                 _CurrentImageNum = value;
+                _CompletedCount = ParseCount(value);
                 NotifyPropertyChanged("CurrentImageNum");
                 // FrameNum is built from this value, so its change is announced too.
                 NotifyPropertyChanged("FrameNum");
+                NotifyPropertyChanged("IsCompleted");
             }
         }
         /// <summary>
@@ -215,9 +241,11 @@
             set
             {
                 _TotalImageNum = value;
+                _TotalCount = ParseCount(value);
                 NotifyPropertyChanged("TotalImageNum");
                 // FrameNum also depends on the total, so it is announced again here.
                 NotifyPropertyChanged("FrameNum");
+                NotifyPropertyChanged("IsCompleted");
             }
         }
         /// <summary>
@@ -229,11 +257,121 @@
             // notification. Values "3" and "10" give "3/10".
             get { return _CurrentImageNum + "/" + _TotalImageNum; }
         }
+        /// <summary>
+        /// True once the current count has reached a total greater than zero. The count setters
+        /// raise its change notification.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _TotalCount > 0 && _CompletedCount >= _TotalCount; }
+        }
+        #endregion
+        #region 進捗の更新
+        /// <summary>
+        /// Starts a new run over totalImageNum images: the count goes back to 0, progress to 0,
+        /// the remaining time becomes unknown and the elapsed-time watch restarts.
+        /// </summary>
+        /// <param name="totalImageNum">全体の枚数（1以上）</param>
+        public void BeginImport(int totalImageNum)
+        {
+            if (totalImageNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("totalImageNum");
+            }
+            _ElapsedWatch.Reset();
+            _CountAtWatchStart = 0;
+            TotalImageNum = totalImageNum.ToString();
+            CurrentImageNum = "0";
+            CurrentImageProgress = 0;
+            RetainedTime = UnknownRetainedTime;
+            _ElapsedWatch.Start();
+        }
+        /// <summary>
+        /// Records one finished image: advances the count, recomputes the 0-100 progress value
+        /// and the remaining-time estimate, and shows the thumbnail when one is given. Throws
+        /// InvalidOperationException when there is no total or every image is already reported.
+        /// </summary>
+        /// <param name="thumbnail">終わった画像のサムネイル（nullなら前のサムネイルのまま）</param>
+        public void ReportImageCompleted(BitmapImage thumbnail)
+        {
+            if (_TotalCount <= 0 || _CompletedCount >= _TotalCount)
+            {
+                throw new InvalidOperationException("No image is left to report.");
+            }
+            if (!_ElapsedWatch.IsRunning)
+            {
+                // Entries built through the constructor have no start time; timing begins with
+                // this report, so this image does not count toward the estimate.
+                _CountAtWatchStart = _CompletedCount + 1;
+                _ElapsedWatch.Start();
+            }
+            if (thumbnail != null)
+            {
+                CurrentThumbnailImage = thumbnail;
+            }
+            CurrentImageNum = (_CompletedCount + 1).ToString();
+            CurrentImageProgress = CalculateProgress();
+            if (IsCompleted)
+            {
+                _ElapsedWatch.Stop();
+                RetainedTime = FormatRetainedTime(TimeSpan.Zero);
+            }
+            else
+            {
+                RetainedTime = EstimateRetainedTime();
+            }
+        }
+        /// <summary>
+        /// 現在の枚数から0～100の進捗率を求める
+        /// </summary>
+        private long CalculateProgress()
+        {
+            if (_TotalCount <= 0)
+            {
+                return 0;
+            }
+            long percent = (long)_CompletedCount * 100 / _TotalCount;
+            return Math.Min(percent, 100);
+        }
+        /// <summary>
+        /// Average time per image timed so far, multiplied by the images still left.
+        /// </summary>
+        private String EstimateRetainedTime()
+        {
+            int done = _CompletedCount - _CountAtWatchStart;
+            if (done <= 0)
+            {
+                return UnknownRetainedTime;
+            }
+            long ticksPerImage = _ElapsedWatch.Elapsed.Ticks / done;
+            long remainingTicks = ticksPerImage * (_TotalCount - _CompletedCount);
+            return FormatRetainedTime(TimeSpan.FromTicks(remainingTicks));
+        }
+        /// <summary>
+        /// 残り時間を時:分:秒の形式にする（時は24を超えても折り返さない）
+        /// </summary>
+        private static String FormatRetainedTime(TimeSpan time)
+        {
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        /// <summary>
+        /// Reads a count string; anything that is not a non-negative integer counts as 0.
+        /// </summary>
+        private static int ParseCount(String value)
+        {
+            int count;
+            if (int.TryParse(value, out count) && count >= 0)
+            {
+                return count;
+            }
+            return 0;
+        }
         #endregion
         #region コンストラクタ
         /// <summary>
         /// Fields are assigned directly, so construction raises no PropertyChanged events; only
-        /// later changes through the properties notify bound views.
+        /// later changes through the properties notify bound views. The elapsed-time watch is not
+        /// started here; it starts with BeginImport or with the first reported image.
         /// </summary>
         public LoadDiskImportingInfo(long currentImageProgress, String retainedTime, String currentImageNum, String totalImageNum, BitmapImage currentThumbnailImage)
         {
@@ -242,6 +380,8 @@
             _CurrentImageNum = currentImageNum;
             _TotalImageNum = totalImageNum;
             _CurrentThumbnailImage = currentThumbnailImage;
+            _CompletedCount = ParseCount(currentImageNum);
+            _TotalCount = ParseCount(totalImageNum);
         }
         #endregion
     }
